Swiss and Liechtenstein users who run the app in German see German-German texts: "Größe", "Papier abreißen", and names and file names quoted with „…“. Swiss Standard German writes ss instead of ß and quotes with guillemets «…». When the UI culture's region is Switzerland or Liechtenstein and German is in use, whether chosen automatically or explicitly, the German texts should follow the Swiss spelling. Quoted values must stay exactly as given, such as a path containing ß or a line read from a file. German elsewhere and all English texts stay exactly as today.

Every German text in the class is a literal written for Germany. It uses „…“ around quoted names, as in "Programm 3 „ABC“ löschen?" and "fehlt im Ordner „Resources“", and it spells "Größe", "Große Zahlen" and "Papier abreißen" with ß. IsGerman decides only between German and English. It returns true for Language.German, and for Language.Automatic when the UI culture's two-letter code is "de". A user on "de-CH" therefore gets the same text as a user on "de-DE". Swiss Standard German never uses ß and quotes with «…», so every dialog reads as foreign spelling there.

The spelling differences are mechanical. ß becomes ss, „ becomes «, and the closing “ becomes ». In every German literal here, “ only ever closes a quote opened by „: „{name}“, „Resources“, „{mnemonic}“, „{keys}“, „Pr Error“, „{line}“, „{text}“. So a plain character replacement on the German literal is enough. Swiss-specific copies of all texts are not needed, and adding a third version to every property would grow the table by half for a handful of character swaps.

The obvious place for the change is L, since nearly every text passes through it. The simple version would apply the replacement to whatever L returns. That breaks the parameterized texts, because with L(string, string) the interpolation has already run. FileNotRead receives a full path from its caller, and a German Windows user folder can easily contain ß. BadRegisterLine and InvalidNumber quote text read from a file. UnknownRegister concatenates arbitrary input. Replacing characters in the finished string would silently change the path or the quoted line, and the user would see a file name that does not exist. The quoted values must pass through untouched.

For that reason the parameterized texts need the template and the arguments kept apart until the choice is made. FormattableString does exactly this: Format holds the composite format string, with format items like {0:00}, and GetArguments holds the values. I can apply the Swiss replacement to german.Format, which contains only the literal parts and the placeholders, and then call string.Format with the current culture and the original arguments. The "00" specifiers in StepExpected, UnknownMnemonic, UnknownKeyCode and InvalidNumber contain none of the replaced characters, so padding is unaffected. The English version goes through english.ToString(CultureInfo.CurrentCulture), which produces the same result as the plain interpolation does today, since an interpolated string formats with the current culture too.

This helper cannot be another overload of L. An interpolated string literal binds to a string parameter in preference to FormattableString, so every existing call would still pick the string overload and nothing would change. I give it a separate private name, F, and move every text that takes parameters to it. That covers DeleteQuestion, OverwriteTitle, NameInfo, FileNotRead, RomMissing, StepExpected, UnknownMnemonic, UnknownKeyCode, TooManySteps, ClearMemoryQuestion, BadRegisterLine, DeleteDataQuestion, OverwriteDataTitle, InvalidNumber and UnknownRegister. Some of these have neither ß nor quotes, such as TooManySteps and NameInfo, which only insert an int. I move them anyway. The rule then stays simple: a text with values uses F, and a value is never rewritten. NameOfSize has no German literal and does not go through L at all, so it stays as it is.

UnknownRegister is currently built by concatenation. Through L, the concatenated input would be replaced along with the literal, so it moves to interpolation through F. Its comment says it is built by concatenation rather than interpolation, which would no longer be true. I rewrite the comment to keep the part that still holds: there are no quotes, so "R9" still gives "unknown register R9". The English and German outputs do not change in any culture except for the Swiss literal adaptation, and "unbekanntes Register " contains nothing to replace anyway.

There is a side benefit. The comment on L admits that both interpolated versions are formatted on every call. With F, both FormattableString objects are still created, but only the chosen one is formatted. That comment would be wrong about F and incomplete about L, so I rewrite it. The remark that nothing is cached stays true.

The Swiss check reads CultureInfo.CurrentUICulture.Name on every call, just as IsGerman reads the settings on every call, so a culture change shows on the next read. I test the region suffix, "-CH" or "-LI", with an ordinal comparison, rather than the exact names "de-CH" and "de-LI". A French-speaking Swiss user who explicitly chooses Language.German expects Swiss spelling as well. Under Automatic that culture still gives English, because IsGerman's condition on "de" is untouched. The check is applied only inside the German branch, so English output never changes. "de-AT" and "de-DE" do not end in either suffix and keep ß and „…“. The property stays private. Nothing outside needs it, and I do not want to widen the class's surface.

Some texts are not affected at all. "Deutsch" in NameOf(Language) and the LanguageMenu constant do not go through L, and they contain no ß or quotes. "Strg", "Reset" and "LEDs" contain nothing to replace. The ellipsis "…" in New and ClearMemory is a different character from the quote marks, so it is safe from the replacement.

Here are some example values. With Language.Automatic and UI culture "de-CH", Size currently gives "Größe" and will give "Grösse". NameOf(DisplayStyle.Large) gives "Grosse Zahlen". DeleteQuestion(3, "ABC") currently gives "Programm 3 „ABC“ löschen?" and will give "Programm 3 «ABC» löschen?". On "de-DE" the same calls keep "Größe" and „ABC“. With Language.English on "de-CH", DeleteQuestion(3, "ABC") stays "Delete program 3 “ABC”?".

The case that motivates F is a path with ß. On "de-CH", FileNotRead(@"C:\Users\Straße\p.txt") gives "Die Datei C:\Users\Straße\p.txt konnte nicht gelesen werden.". The path keeps its ß even though the text around it is Swiss. InvalidNumber(5, "Maß") gives "Register 05: keine gültige Zahl «Maß»": the padding stays and the quotes change, but the quoted text does not. ClearMemoryInfo gives "Der Rechner meldet danach «Pr Error»." through L.

A few comments describe quoting that is now regional. The header comment of the file and the class summary explain how the language is chosen, so both gain the Swiss rule and the guarantee that inserted values are left as given. The DeleteQuestion comment says German uses „…“, so it now mentions «…» in the Swiss spelling. The BadRegisterLine comment promises the line is quoted as read, and I extend it to say the line survives even where the quotes around it change. FormattableString and StringComparison live in System. Implicit usings are probably enabled in the project, but I add the using explicitly so the class compiles either way.

Tests should pin the following, with CurrentUICulture set explicitly. On "de-CH" and "de-LI", with both Automatic and German, Size is "Grösse" and TearOffPaper is "Papier abreissen". DeleteQuestion and DeleteDataQuestion use «…». On "de-DE" and "de-AT" every text is unchanged. With English on "de-CH" every text is unchanged. FileNotRead and BadRegisterLine keep a ß or a „ inside their argument. StepExpected(7, 12) still gives "Schritt 07 erwartet, 12 gefunden". UnknownRegister("R9") still gives "unknown register R9" in English.

@@ -4,16 +4,21 @@
  * on every call, so the first text read loads the settings, and a change of language shows the
  * next time a text is read. With Language.Automatic the choice follows the current UI culture, and
  * only the two-letter code "de" selects German. Texts that take parameters format them into both
- * versions, and step and register numbers are padded to two digits.
+ * versions, and step and register numbers are padded to two digits. Where the region of the UI
+ * culture is Switzerland or Liechtenstein, the German texts follow the Swiss spelling: ss stands
+ * for ß and guillemets «…» replace the quotes „…“. Only the literal parts change; a name, path or
+ * line that a text inserts is kept exactly as given, in every language.
  */
 namespace ValbeVio;
 
+using System;
 using System.Globalization;
 
 /// <summary>
 /// All of the application's user-facing texts, in German and English, chosen by
 /// <see cref="AppSettings.Language"/> — either per the system language or
-/// always in the chosen one.
+/// always in the chosen one. The German texts take the Swiss spelling where
+/// the region of the UI culture is Switzerland or Liechtenstein.
 /// </summary>
 public static class Strings
 {
@@ -29,11 +34,42 @@
     };
 
     /// <summary>
-    /// The choice is made again on every call, so no text is cached; both arguments are evaluated
-    /// before the choice, so an interpolated text formats its German and its English version each
-    /// time.
-    /// </summary>
-    private static string L(string german, string english) => IsGerman ? german : english;
+    /// Whether the region of the current UI culture is Switzerland or Liechtenstein, where German
+    /// is written without ß and quotes with «…». It is read on every call like IsGerman and also
+    /// applies when German is chosen explicitly, e.g. for "de-CH" or "fr-CH" but not for "de-AT".
+    /// </summary>
+    private static bool IsSwissRegion
+    {
+        get
+        {
+            string name = CultureInfo.CurrentUICulture.Name;
+            return name.EndsWith("-CH", StringComparison.Ordinal)
+                || name.EndsWith("-LI", StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Chooses a text without parameters. The choice is made again on every call, so no text is
+    /// cached; the German text is adapted to the Swiss spelling where the region asks for it.
+    /// </summary>
+    private static string L(string german, string english) => IsGerman ? Regional(german) : english;
+
+    /// <summary>
+    /// Chooses a text with parameters. Only the chosen version is formatted, with the current
+    /// culture as an interpolated string would be; the Swiss spelling touches only the literal
+    /// parts of the German version, so the inserted values stay exactly as given.
+    /// </summary>
+    private static string F(FormattableString german, FormattableString english) =>
+        IsGerman
+            ? string.Format(CultureInfo.CurrentCulture, Regional(german.Format), german.GetArguments())
+            : english.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Adapts a German literal to the Swiss spelling: ß becomes ss, „ becomes « and the closing “
+    /// becomes ». In the German texts “ only ever closes a quote opened by „.
+    /// </summary>
+    private static string Regional(string german) =>
+        IsSwissRegion ? german.Replace("ß", "ss").Replace('„', '«').Replace('“', '»') : german;
 
     /// <summary>The model menu.</summary>
     public static string Model => L("Modell", "Model");
@@ -89,11 +125,11 @@
     public static string NothingToSave =>
         L("Es gibt nichts zu speichern.", "There is nothing to save.");
     /// <summary>
-    /// German uses „…“ and English “…” around the name; the number is not padded, e.g. 3 and "ABC"
-    /// give "Delete program 3 “ABC”?".
+    /// German uses „…“ (in the Swiss spelling «…») and English “…” around the name; the number is
+    /// not padded, e.g. 3 and "ABC" give "Delete program 3 “ABC”?".
     /// </summary>
     public static string DeleteQuestion(int number, string name) =>
-        L($"Programm {number} „{name}“ löschen?", $"Delete program {number} “{name}”?");
+        F($"Programm {number} „{name}“ löschen?", $"Delete program {number} “{name}”?");
     /// <summary>
     /// This text is shown together with the DeleteQuestion prompt when the program memory is empty,
     /// in place of the MemoryEmpty text alone.
@@ -103,13 +139,13 @@
         "Program memory is empty. The program will be removed from the list, the following programs move up.");
     public static string Delete => L("Löschen", "Delete");
     public static string OverwriteTitle(int number, string name) =>
-        L($"Programm {number} „{name}“ überschreiben", $"Overwrite program {number} “{name}”");
+        F($"Programm {number} „{name}“ überschreiben", $"Overwrite program {number} “{name}”");
     public static string SaveNewTitle => L("Neues Programm speichern", "Save new program");
     /// <summary>
     /// This text only states the rule; the limit is passed in by the caller, e.g. 8 gives "Name: up
     /// to 8 characters, letters and digits only.".
     /// </summary>
-    public static string NameInfo(int maxLength) => L(
+    public static string NameInfo(int maxLength) => F(
         $"Name: höchstens {maxLength} Zeichen, nur Buchstaben und Ziffern.",
         $"Name: up to {maxLength} characters, letters and digits only.");
     public static string Save => L("Speichern", "Save");
@@ -119,31 +155,31 @@
     /// The file is inserted exactly as the caller passes it, whether a bare name or a full path.
     /// </summary>
     public static string FileNotRead(string file) =>
-        L($"Die Datei {file} konnte nicht gelesen werden.", $"The file {file} could not be read.");
+        F($"Die Datei {file} konnte nicht gelesen werden.", $"The file {file} could not be read.");
 
     /// <summary>The ROM file is missing.</summary>
     public static string RomMissing(string file) =>
-        L($"Die ROM-Datei {file} fehlt im Ordner „Resources“.",
+        F($"Die ROM-Datei {file} fehlt im Ordner „Resources“.",
           $"The ROM file {file} is missing in the “Resources” folder.");
 
     /// <summary>Messages of the program loader.</summary>
     public static string StepExpected(int expected, int found) =>
-        L($"Schritt {expected:00} erwartet, {found:00} gefunden",
+        F($"Schritt {expected:00} erwartet, {found:00} gefunden",
           $"step {expected:00} expected, found {found:00}");
     /// <summary>
     /// The "00" format pads the step to two digits, e.g. step 7 and "XYZ" give "step 07: unknown
     /// “XYZ”"; a step of 100 or more keeps all its digits.
     /// </summary>
     public static string UnknownMnemonic(int step, string mnemonic) =>
-        L($"Schritt {step:00}: unbekannt „{mnemonic}“", $"step {step:00}: unknown “{mnemonic}”");
+        F($"Schritt {step:00}: unbekannt „{mnemonic}“", $"step {step:00}: unknown “{mnemonic}”");
     public static string UnknownKeyCode(int step, string keys) =>
-        L($"Schritt {step:00}: Tastencode „{keys}“ unbekannt",
+        F($"Schritt {step:00}: Tastencode „{keys}“ unbekannt",
           $"step {step:00}: unknown key code “{keys}”");
     /// <summary>
     /// Unlike the step messages, the count is not padded.
     /// </summary>
     public static string TooManySteps(int maxSteps) =>
-        L($"mehr als {maxSteps} Schritte", $"more than {maxSteps} steps");
+        F($"mehr als {maxSteps} Schritte", $"more than {maxSteps} steps");
 
     /// <summary>The other panel buttons.</summary>
     public static string ToggleDecimal => L("Dezimalpunkt ↔ Dezimalkomma (ON + .)",
@@ -159,7 +195,7 @@
     /// "des".
     /// </summary>
     public static string ClearMemoryQuestion(string model) =>
-        L($"Dauerspeicher des {model} löschen?", $"Clear the continuous memory of the {model}?");
+        F($"Dauerspeicher des {model} löschen?", $"Clear the continuous memory of the {model}?");
     public static string ClearMemoryInfo => L(
         "Alle Register, Programme und Einstellungen des Rechners gehen verloren. Der Rechner meldet danach „Pr Error“.",
         "All registers, programs and settings of the calculator are lost. The calculator then shows “Pr Error”.");
@@ -177,10 +213,10 @@
         "Program memory and data registers are empty. The program will be removed from the list, the following programs move up.");
     /// <summary>
     /// The whole line is quoted as it was read, so leading or trailing spaces in it stay visible
-    /// between the quotes.
+    /// between the quotes; the Swiss spelling changes only the quotes around it, never the line.
     /// </summary>
     public static string BadRegisterLine(string line) =>
-        L($"falsche Zeile „{line}“", $"bad line “{line}”");
+        F($"falsche Zeile „{line}“", $"bad line “{line}”");
 
     public static string SyncClock =>
         L("Uhrzeit und Datum vom PC übernehmen", "Set time and date from PC");
@@ -233,7 +269,7 @@
     /// 2 “ABC”?".
     /// </summary>
     public static string DeleteDataQuestion(int number, string name) =>
-        L($"Daten {number} „{name}“ löschen?", $"Delete data {number} “{name}”?");
+        F($"Daten {number} „{name}“ löschen?", $"Delete data {number} “{name}”?");
     /// <summary>
     /// Shown with DeleteDataQuestion when every data register is 0, so the saved entry is removed
     /// instead of stored.
@@ -242,19 +278,18 @@
         "Alle Datenregister sind 0. Die Daten werden aus der Liste entfernt, die folgenden rücken nach.",
         "All data registers are 0. The data will be removed from the list, the following entries move up.");
     public static string OverwriteDataTitle(int number, string name) =>
-        L($"Daten {number} „{name}“ überschreiben", $"Overwrite data {number} “{name}”");
+        F($"Daten {number} „{name}“ überschreiben", $"Overwrite data {number} “{name}”");
     public static string SaveNewDataTitle => L("Neue Daten speichern", "Save new data");
     /// <summary>
     /// The register number is padded to two digits, e.g. register 5 and "abc" give "register 05:
     /// invalid number “abc”".
     /// </summary>
     public static string InvalidNumber(int register, string text) =>
-        L($"Register {register:00}: keine gültige Zahl „{text}“",
+        F($"Register {register:00}: keine gültige Zahl „{text}“",
           $"register {register:00}: invalid number “{text}”");
     /// <summary>
-    /// Built by concatenation rather than interpolation and without quotes, so the text follows
-    /// directly, e.g. "R9" gives "unknown register R9".
+    /// Built without quotes, so the text follows directly, e.g. "R9" gives "unknown register R9".
     /// </summary>
     public static string UnknownRegister(string text) =>
-        L("unbekanntes Register " + text, "unknown register " + text);
+        F($"unbekanntes Register {text}", $"unknown register {text}");
 }
